The home tab caches its page timestamp for up to two hours, and there is no way to get a fresh copy of the home page on demand. Even if the content behind the home page changes, reopening the tab within that window loads the same timestamped address, so users may keep seeing stale content. The view model should offer a refresh action that the page can bind, for example to pull-to-refresh. It should fetch the home page address again and load it with a new timestamp, without repeating the one-time authentication step made on first load.

Today the home view model loads its page only from DoOnAppearing. It fetches the REST URL set, through BusyAction for logged-in users and Task.Run otherwise, and passes the HomePage address to SetUrl. SetUrl stamps the address with _lastViewed. That value is renewed only when it is still DateTime.MinValue or when more than 120 minutes have passed since it was set. So the only ways to get a new timestamp are the first load and the lapse of two hours. Nothing the user or the page can trigger changes that.

The model already exposes ScannerCommand and CalculatorCommand for the page to bind, so a RefreshCommand next to them is the natural shape. The page can then hook it to a toolbar item or pull-to-refresh without knowing how the load works. I create it as a plain Xamarin.Forms Command, which the file already has in scope. The other two commands come from CommandFactory with a PrivilegeType, but refreshing the home page is not a privileged action. I don't want to guess at a factory overload without a privilege argument.

For the load itself, I split the fetch-and-load half of DoOnAppearing into its own private method, LoadHomePage. The override keeps clearing _isNavigatingToAppUrl and calling base.DoOnAppearing, and then calls LoadHomePage. That way a refresh follows exactly the same path as an appearance: the busy indicator for logged-in users, and the background task plus NotifyDone for everyone else. I don't want a second copy of that branch that could drift. Refresh deliberately does not call base.DoOnAppearing or reset the app-link flag. A refresh is not an appearance, and clearing that flag in the middle of an app navigation would let a second link through.

To force a new timestamp I considered passing a flag into SetUrl. Resetting _lastViewed to DateTime.MinValue before loading is simpler, and it reuses the existing "first load" condition. It also keeps EnsureAuth out of the picture, because that call depends on _appStarted, which a refresh leaves alone. So authentication still runs once per view model lifetime, after the first non-empty URL.

One edge case: the fetch may return no HomePage during a refresh. Then SetUrl does nothing and _lastViewed stays at MinValue, so the next appearance or refresh simply stamps a new time. That is the same as behaviour before any successful load. Another edge case: two refreshes in very quick succession may produce the same stamped URL, depending on the precision UrlHelper.AddTimeStamp uses. In that case the web view probably does not reload, since the Url value would not change. This still has to be checked against the helper's format, but it only matters within one tick of its resolution.

Here is an example. The page first loads at 10:00 and the user refreshes at 10:30. Under the present code there is nothing to trigger, and reappearing at 10:30 still loads the address stamped 10:00, because 30 minutes does not exceed 120. With the refresh, _lastViewed is cleared, SetUrl sets it to 10:30 and the address is stamped 10:30. Reappearing at 11:00 then reuses the 10:30 stamp, since only 30 minutes have passed, and EnsureAuth is not called again because _appStarted is already true.

Two comments become false and need mending. The file header says the timestamp is kept for up to 120 minutes; it should now say that a refresh always renews it and that the refresh runs the same fetch and load. The comment in SetUrl says the timestamp is renewed only on the first load or after 120 minutes; it should name the refresh as a third case and extend its example. The NavigationRegistration entry only maps NavigationTarget.Home to this view model type. Adding a public property and a private method does not disturb it, and no constructor parameter changes.

A test should pin down three things. After an initial load, executing RefreshCommand sets Url to the address with a later timestamp than the first one. A later appearance within 120 minutes reuses the refreshed timestamp. And the user service's EnsureAuth is called exactly once across the initial load and any number of refreshes.

@@ -1,9 +1,10 @@
 /*
  * Home tab shown as a web page. Each time the tab appears it fetches the REST URL set and loads
  * the home page address with a timestamp. This runs under the busy indicator for logged-in users
- * and on a background task otherwise. The timestamp is kept for up to 120 minutes, and the first
- * non-empty load also calls the user service's EnsureAuth. Links recognized as application URLs
- * are cancelled in the web view and handed to app navigation. A flag keeps a second navigation
+ * and on a background task otherwise. The same fetch and load also run on the refresh command.
+ * The timestamp is kept for up to 120 minutes, except that a refresh always renews it, and the
+ * first non-empty load also calls the user service's EnsureAuth. Links recognized as application
+ * URLs are cancelled in the web view and handed to app navigation. A flag keeps a second navigation
  * from starting while one is running.
  */
 using DORVENEX.API.Interfaces;
@@ -33,11 +34,13 @@
             _userService = userService;
             ScannerCommand = CommandFactory.Instance.Create(() => NavigationService.NavigateToModal(NavigationTarget.BarcodeScanner), null, PrivilegeType.Scanner);
             CalculatorCommand = CommandFactory.Instance.Create(() => NavigationService.NavigateToModal(NavigationTarget.CalculatorHome), null, PrivilegeType.Calculator);
+            RefreshCommand = new Command(Refresh);
             Title = Resources.HomePageTitle; //HomePage is also webpage therefore we need to specify fallback title
         }
 
         public ICommand ScannerCommand { get; private set; }
         public ICommand CalculatorCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
         public SearchViewModel SearchViewModel => _searchViewModel;
 
 	    protected override void DoOnAppearing()
@@ -46,6 +49,11 @@
 		    // shown.
 		    _isNavigatingToAppUrl = false;
 		    base.DoOnAppearing();
+		    LoadHomePage();
+	    }
+
+	    private void LoadHomePage()
+	    {
 		    if(_userService.IsLoggedIn)
 		    {
 			    BusyAction(async () =>
@@ -65,13 +73,22 @@
 		    }
 	    }
 
+	    private void Refresh()
+	    {
+		    // A refresh always loads the page with a fresh timestamp, whatever the age of the
+		    // current one; the EnsureAuth call made on the first load is not repeated.
+		    _lastViewed = DateTime.MinValue;
+		    LoadHomePage();
+	    }
+
 	    private void SetUrl(string url)
 	    {
 		    if(!string.IsNullOrEmpty(url))
 		    {
-			    // The timestamp is renewed only on the first load or after more than 120 minutes;
-			    // otherwise the old one is reused. For example, returning after 30 minutes loads
-			    // the URL with the same timestamp.
+			    // The timestamp is renewed on the first load, after a refresh (which clears it) or
+			    // after more than 120 minutes; otherwise the old one is reused. For example,
+			    // returning after 30 minutes loads the URL with the same timestamp, while a
+			    // refresh after 30 minutes loads it with a new one.
 			    if(_lastViewed == DateTime.MinValue ||
 				   DateTime.Now.Subtract(_lastViewed).TotalMinutes > 120)
 			    {
